The older-layout cases for patient records check too little. For major 2, the layouts at minors 0 and 2 have the newer keys taken out before reading, so nothing shows that a read ignores such a key when it is present. Those cases also check only the last name among the older values, so a list lost on an old layout goes unnoticed. The major 1 cases check Notes but none of the values that arrived during major 2. Please cover all of this, and keep every check the tests make today.

The theory for major 2 claims in its name that a read takes only the keys of its minor. What it sets up is narrower. For minor 0 it builds a layout with null beside lowSaturationThreshold, patientSettings and dlrxlnks, and for minor 2 it does so with dlrxlnks alone. Going by the summary, which says those minors lack the keys, a null there leaves the key out. The read therefore never meets a key it should refuse to take.

That leaves a real hole. Suppose the read looked at which keys exist and paid no attention to the minor. At minor 0 it would find no lowSaturationThreshold and leave the property at 0, find no patientSettings and leave the list null, and the theory would pass. With lowSaturationThreshold still in the layout, the same read would give 88 where 0 is expected, and the theory would fail. Only the second layout separates a read driven by the minor from one driven by whatever happens to be stored.

So I want each minor read twice, once with the newer keys gone and once with them left in. A second theory argument says which. When the keys stay, the layout is the full patient with only schemaVersionMinor changed; when they go, the two existing layouts are used as they are. The expectations are the same in both situations, which is exactly the point: 88 and a non-null list at minor 2, 0 and null at minor 0, and a null DownloadRxLinks throughout.

I considered replacing the stripped layouts with the full ones, since the full ones look stricter. They are not stricter in every respect. A stripped layout catches a read that asks for a key its minor never had, because that request probably fails when the key is absent, while a full layout would answer it quietly. The two catch opposite mistakes, so both stay, giving four cases where there are two.

The other weakness is what happens to the older values. After reading a 2.x layout the theory checks that LastName is "Cole" and then turns to the three newer members. If a read at minor 0 dropped Reminders or Notes, nothing here would notice. The summary names everything minor 0 lacks, so I take all the rest to be readable from 2.0 on, and that deserves an assertion. If one of those lists turns out to depend on a later minor, the new cases will show that the summary is wrong, which is also worth knowing.

The round trip already makes most of those checks: gender, time zone, both interactions, the reminder text, the reminder interaction, the note and the inactive days. Copying them into the theory would leave two lists to keep in step. I would rather gather them in one private method, AssertHeldSinceTwoZero, and call it from both tests. The newer members stay out of it, because their expected values depend on the minor. The round trip goes on checking EDIDataSource, the threshold of 88, the settings and the prescription links itself.

Inside the shared method I keep literal expectations such as "Cole" and Gender.Female instead of comparing against the properties of the written patient. A property that loses its value on assignment would make both sides equally wrong, and a comparison between them would pass. The written patient is still needed for the reminder interaction and the inactive days, which are compared against it today. That is why the theory has to hold its patient in a local: each call to the builder makes fresh Guid values, so a second patient would probably not match the first.

While these checks are in one place, a few gaps in the round trip can close too. It does not check FirstName, PatientMaritalStatus or FirstNamePronunciation, and it looks at the first two interactions without checking that there are only two. With the shared method a written patient must come back with "Sam", Married, "sam" and exactly two interactions. Under the present lines a read that returned the interactions twice over would pass; a count of 4 would now fail.

The major 1 cases have the same gap as the 2.x ones. They assert that Notes is null, and say nothing about LowSaturationThreshold, PatientSettings or DownloadRxLinks. Minor 0 of major 2 does not know those three, so major 1 should not either, and I expect 0, null and null at both 1.0 and 1.1. I do not use the shared method there: Notes is null in major 1, and the pronunciation at minor 0 is "" instead of "sam", so it would rightly fail.

The summaries have to follow. The 2.x one should say that a newer key left in the layout is ignored and that the older values still read, and the major 1 one should name the three members beside Notes. The remark about which entries are compared with Equals moves to the shared method, since that is where the reminder interaction is compared. All of this touches test code only, and the layouts already tested are still built from the same keys and values.

@@ -46,6 +46,27 @@
             };
         }
 
+        /// <summary>
+        /// Checks the values that every minor of major 2 holds. ReminderInteractionDT is compared
+        /// with Equals, while the other entries are compared by single fields.
+        /// </summary>
+        private static void AssertHeldSinceTwoZero(PatientDT written, PatientDT read)
+        {
+            Assert.Equal("Sam", read.FirstName);
+            Assert.Equal("Cole", read.LastName);
+            Assert.Equal(Gender.Female, read.PatientGender);
+            Assert.Equal(MaritalStatus.Married, read.PatientMaritalStatus);
+            Assert.Equal(TimeZones.SamoaStandardTime, read.TimeZoneID);
+            Assert.Equal("sam", read.FirstNamePronunciation);
+            Assert.Equal(2, read.Interactions.Count);
+            Assert.Equal(InteractionTypes.PatientContact, read.Interactions[0].InteractionType);
+            Assert.Equal("P1", ((DownloadDT)read.Interactions[1]).DeviceSerial);
+            Assert.Equal("Call", read.Reminders[0].ReminderText);
+            Assert.True(written.ReminderInteractions[0].Equals(read.ReminderInteractions[0]));
+            Assert.Equal("Seen", read.Notes[0].NoteText);
+            Assert.Equal(written.ComplianceInactiveDays, read.ComplianceInactiveDays);
+        }
+
         [Fact]
         public void PatientRoundTripsWithEverythingItHolds()
         {
@@ -55,21 +76,11 @@
             object[] read = Serial.RoundTrip(new object[] { patient, listItem });
 
             var back = (PatientDT)read[0];
-            Assert.Equal("Cole", back.LastName);
+            AssertHeldSinceTwoZero(patient, back);
             // EDIDataSource is never set in the builder, so EncorePro2 is what a new PatientDT
             // carries and writes.
             Assert.Equal(EDIDataSourceType.EncorePro2, back.EDIDataSource);
-            Assert.Equal(Gender.Female, back.PatientGender);
-            Assert.Equal(TimeZones.SamoaStandardTime, back.TimeZoneID);
             Assert.Equal(88, back.LowSaturationThreshold);
-            Assert.Equal(InteractionTypes.PatientContact, back.Interactions[0].InteractionType);
-            Assert.Equal("P1", ((DownloadDT)back.Interactions[1]).DeviceSerial);
-            Assert.Equal("Call", back.Reminders[0].ReminderText);
-            // ReminderInteractionDT and PatientDTSetting are compared with Equals, while the other
-            // entries are compared by single fields.
-            Assert.True(patient.ReminderInteractions[0].Equals(back.ReminderInteractions[0]));
-            Assert.Equal("Seen", back.Notes[0].NoteText);
-            Assert.Equal(patient.ComplianceInactiveDays, back.ComplianceInactiveDays);
             Assert.True(patient.PatientSettings[0].Equals(back.PatientSettings[0]));
             Assert.Equal(patient.DownloadRxLinks[0].DownloadGUID, back.DownloadRxLinks[0].DownloadGUID);
             Assert.Equal("F7", ((PatientListItem)read[1]).FacilityPatientId);
@@ -77,21 +88,27 @@
 
         /// <summary>
         /// Minor 0 lacks lowSaturationThreshold, patientSettings and dlrxlnks; minor 2 lacks only
-        /// dlrxlnks.
+        /// dlrxlnks. A newer key left in the layout is ignored, and the older values still read.
         /// </summary>
         [Theory]
-        [InlineData(0)]
-        [InlineData(2)]
-        public void PatientTwoXReadsOnlyTheKeysOfItsMinor(int minor)
+        [InlineData(0, false)]
+        [InlineData(0, true)]
+        [InlineData(2, false)]
+        [InlineData(2, true)]
+        public void PatientTwoXReadsOnlyTheKeysOfItsMinor(int minor, bool newerKeysPresent)
         {
-            var info = minor == 0
-                ? Serial.Layout(Patient(), "schemaVersionMinor", 0, "lowSaturationThreshold", null,
-                    "patientSettings", null, "dlrxlnks", null)
-                : Serial.Layout(Patient(), "schemaVersionMinor", 2, "dlrxlnks", null);
+            PatientDT patient = Patient();
+            // With the newer keys left in, only the minor tells the read to leave them alone.
+            var info = newerKeysPresent
+                ? Serial.Layout(patient, "schemaVersionMinor", minor)
+                : minor == 0
+                    ? Serial.Layout(patient, "schemaVersionMinor", 0, "lowSaturationThreshold", null,
+                        "patientSettings", null, "dlrxlnks", null)
+                    : Serial.Layout(patient, "schemaVersionMinor", 2, "dlrxlnks", null);
 
             PatientDT read = Serial.Read<PatientDT>(info);
 
-            Assert.Equal("Cole", read.LastName);
+            AssertHeldSinceTwoZero(patient, read);
             // For minor 2, LowSaturationThreshold reads 88 and PatientSettings is non-null. For
             // minor 0 they read 0 and null. DownloadRxLinks is null in both cases.
             Assert.Equal(minor == 2 ? 88 : 0, read.LowSaturationThreshold);
@@ -101,7 +118,8 @@
 
         /// <summary>
         /// Major 1 at minor 0 reads FirstNamePronunciation as "", and at minor 1 as "sam". Notes is
-        /// null at either minor.
+        /// null at either minor, as are PatientSettings and DownloadRxLinks, and
+        /// LowSaturationThreshold is 0.
         /// </summary>
         [Theory]
         [InlineData(0, "")]
@@ -122,6 +140,10 @@
             Assert.Equal(TimeZones.SamoaStandardTime, read.TimeZoneID);
             Assert.Equal(pronunciation, read.FirstNamePronunciation);
             Assert.Null(read.Notes);
+            // The layout still holds these keys, but they only arrived during major 2.
+            Assert.Equal(0, read.LowSaturationThreshold);
+            Assert.Null(read.PatientSettings);
+            Assert.Null(read.DownloadRxLinks);
         }
 
         /// <summary>
